The drag classifier in the input script repeats the same three statements in fourteen places: store the action in CurrentInput, clear activeInput, set directionSet. Each of these copies is a spot where a future change to what a spent press means could be applied in some places and missed in others. That would quietly break firing on release or let one press trigger twice. The classification should record a result, and spend the press, in one consistent place. The mapping from drag to left, right, jump or none must stay exactly the same, and so must firing and auto mode.

DirectionAngleInput runs every frame outside auto mode. When the left button goes down it stores the press position in currentPos and sets activeInput. While the button is held, and as long as no direction has been chosen for this press, it measures how far the mouse has moved. Once the horizontal or vertical offset passes 20 pixels, it uses the angle from CalculateAngle.GetAngle to pick an action. On release, a press that never set a direction fires the weapon, unless a tutorial is active. Then CurrentInput, activeInput and directionSet are all reset.

The classification sits in four sibling blocks: drag right, drag left, drag up and drag down. Every leaf of every block does the same three things. It assigns CurrentInput, sets activeInput to false and sets directionSet to true. Only the assigned action changes between leaves. Across the four blocks that comes to fourteen copies of the same trio, which is forty-two lines that say one thing.

This matters because the pair of flags carries the real contract of a press. directionSet is what stops the release branch from calling WeaponSystem.instance.Fire(). Clearing activeInput together with setting directionSet is what stops the held-button check from classifying the same press again. If one leaf ever forgot the directionSet line, that drag would fire on release as well as move the character. If one leaf forgot to clear activeInput, nothing would break today, because directionSet alone gates the loop. But the two flags would drift apart, and the field comment, which says a press is tracked while activeInput is set, would stop being true for that path.

The leaves that map to enumInputAction.none are the subtle ones. There are four of them: a steep downward angle inside the right block, a steep downward angle inside the left block, and two in the downward block. They leave CurrentInput at none, but they still spend the press. The comment in the right block says so explicitly. Because they look like "do nothing" cases, they are the most likely to get trimmed to a bare return someday, and that would turn those drags into shots. Sending them through the same path as the real actions makes it plain that none is a real outcome that consumes the press.

I am going to add a small private method, SetDirection, that takes an enumInputAction. It assigns it to CurrentInput, clears activeInput and sets directionSet. It goes right before DirectionAngleInput, with a short summary noting that passing none still spends the press. Every leaf then becomes a single call with its action. The braces and the if/else structure stay as they are. The comment about the none mapping stays above its call, because it is still accurate: that call sets directionSet like every other.

I considered flattening the geometry itself. For example, I could compute one action from the angle and the sign of the offsets and call the helper once at the end. The branches are not symmetric, though. The upward-left case accepts angles down to -89, while the upward-right case goes up to 90. Some angle ranges inside the vertical blocks match no leaf at all and leave the press open, so it can be classified on a later frame. Redrawing that table would be a change in behaviour disguised as a cleanup. I would rather keep every comparison exactly as written and only remove the repeated bookkeeping.

I also considered a broader helper that resets state on release, but the release branch does the opposite. It clears directionSet and assigns none. It is a single site, so it gains nothing from sharing code with the classifier. The keyboard branches in GetInputType repeat their own pattern, but that is a separate code path polled from outside. Folding it in here would mix two purposes. I leave it alone.

A worked example helps me check that nothing moves. Take a drag that ends 30 pixels right of currentPos and 40 pixels up. The horizontal test comes first, so the right block handles it. If the angle is 45 or more, today the code writes enumInputAction.jump, clears activeInput and sets directionSet. With the helper it calls SetDirection(enumInputAction.jump), which writes the same three values. The next frame skips the classifier because directionSet is true, and release does not fire.

Second example: a drag 25 pixels left whose angle is -45 or less. Today the left block writes jump and spends the press. Afterwards it calls SetDirection(enumInputAction.jump), with the same effect. A drag that ends 25 pixels right with an angle of -45 or less writes none and spends the press, both before and after. On release CurrentInput is reset to none and no shot is fired, because directionSet was true. A tap that moves under 20 pixels on both axes touches no leaf in either version. It still fires on release when Instruction.isTActive is false.

Callers are not affected. CharacterController reads GetInputType and sometimes writes CurrentInput directly. AutoRun sets isAutoInput and CurrentInput from outside. The tests only assert on isAutoInput. None of them touch the private flags or the new method. Update still returns early in auto mode before DirectionAngleInput is called, and the helper is never reached on that path. CurrentInput keeps its public field and its HideInInspector attribute, so external assignment works as before.

The field summary still holds. activeInput marks a tracked press, and directionSet marks that the press produced an outcome, now always through one method. The header comment describes classification after 20 pixels and firing on an unclassified release, and both remain true. The misspelt enumInputAction.rihgt stays as it is, since other code relies on that member name.

For tests, the useful thing to pin down is the mapping table itself, not the helper. For a set of start and end positions with known angles, the classifier should produce the same CurrentInput as before. For every classified drag, including the four none leaves, directionSet should be true and release should not fire. For drags that fall into an unmatched angle range, the press should stay open. Driving Unity's Input from a test is awkward, so this probably needs a play-mode harness or a thin seam over mouse position. That harness is worth having before anyone does touch the geometry.

@@ -122,6 +122,17 @@
 	/// </summary>
 	bool activeInput, directionSet;
 
+	/// <summary>
+	/// Stores the classified drag and spends the current press, so further movement is ignored and
+	/// release does not fire. Passing none still spends the press.
+	/// </summary>
+	void SetDirection(enumInputAction action)
+	{
+		CurrentInput = action;
+		activeInput = false;
+		directionSet = true;
+	}
+
 	void DirectionAngleInput()
 	{
 
@@ -147,44 +158,32 @@
 			{
 				if(angle<45f && angle>-45f)
 				{
-					CurrentInput  = enumInputAction.rihgt;
-					activeInput = false;
-					directionSet = true;
+					SetDirection(enumInputAction.rihgt);
 				}
 				else if(angle >=45f)
 				{
-					CurrentInput  = enumInputAction.jump;
-					activeInput = false;
-					directionSet = true;
+					SetDirection(enumInputAction.jump);
 				}
 				else if(angle <= -45f)
 				{
 					// Mapping to none still sets directionSet, so this press is spent: it produces
 					// no action and does not fire on release.
-					CurrentInput  = enumInputAction.none;
-					activeInput = false;
-					directionSet = true;
+					SetDirection(enumInputAction.none);
 				}
 			}
 			else if(Input.mousePosition.x - currentPos.x <-20f)
 			{
 				if(angle<45f && angle>-45f)
 				{
-					CurrentInput  = enumInputAction.left;
-					activeInput = false;
-					directionSet = true;
+					SetDirection(enumInputAction.left);
 				}
 				else if(angle >=45f)
 				{
-					CurrentInput  = enumInputAction.none;
-					activeInput = false;
-					directionSet = true;
+					SetDirection(enumInputAction.none);
 				}
 				else if(angle <= -45f)
 				{
-					CurrentInput  = enumInputAction.jump;
-					activeInput = false;
-					directionSet = true;
+					SetDirection(enumInputAction.jump);
 				}
 			}
 			else if(Input.mousePosition.y -currentPos.y >20f)
@@ -194,30 +193,22 @@
 				{
 					if(angle>45f && angle<=90f)
 					{
-						CurrentInput  = enumInputAction.jump;
-						activeInput = false;
-						directionSet = true;
+						SetDirection(enumInputAction.jump);
 					}
 					else if(angle<=45f && angle>=-45f)
 					{
-						CurrentInput  = enumInputAction.rihgt;
-						activeInput = false;
-						directionSet = true;
+						SetDirection(enumInputAction.rihgt);
 					}
 				}
 				else if(Input.mousePosition.x - currentPos.x < 0)
 				{
 					if(angle<-45f && angle>=-89f)
 					{
-						CurrentInput  = enumInputAction.jump;
-						activeInput = false;
-						directionSet = true;
+						SetDirection(enumInputAction.jump);
 					}
 					else if(angle >=-45f)
 					{
-						CurrentInput  = enumInputAction.left;
-						activeInput = false;
-						directionSet = true;
+						SetDirection(enumInputAction.left);
 					}
 				}
 			}
@@ -227,30 +218,22 @@
 				{
 					if(angle>-89f && angle<-45f)
 					{
-						CurrentInput = enumInputAction.none;
-						activeInput = false;
-						directionSet = true;
+						SetDirection(enumInputAction.none);
 					}
 					else if(angle>=-45f)
 					{
-						CurrentInput  = enumInputAction.rihgt;
-						activeInput = false;
-						directionSet = true;
+						SetDirection(enumInputAction.rihgt);
 					}
 				}
 				else if(Input.mousePosition.x - currentPos.x < 0)
 				{
 					if(angle>45f && angle<89f)
 					{
-						CurrentInput = enumInputAction.none;
-						activeInput = false;
-						directionSet = true;
+						SetDirection(enumInputAction.none);
 					}
 					else if(angle <= 45f)
 					{
-						CurrentInput  = enumInputAction.left;
-						activeInput = false;
-						directionSet = true;
+						SetDirection(enumInputAction.left);
 					}
 				}
 			}
